A script line with a missing word or a number that does not read as one stops the whole run. Examples are `wait` with no seconds, `press 10` with one coordinate, `touches two`, or `click Start` on an object with no button. Every line after it is lost, and the reason shows only as a stack trace. Such lines should instead be answered with one line of output, either the command's usage or the word that is wrong, and the script should go on. Script writers also need a way to list the commands and how each is written.

Execute splits a line into words and switches on the first one. Cases index into the word list directly, and those that take numbers parse them with float.Parse or int.Parse. When a word is missing or malformed, the exception goes straight out of Execute. `wait` alone makes words[1] throw ArgumentOutOfRangeException. `press 10 abc` makes float.Parse throw FormatException. `touches 9999999999` overflows int.Parse. Main reads standard input in a plain while loop with no handler, so one typo in a script ends the session and nothing after it runs. The game tests call Program.Execute line by line as well, so they probably stop at the same point.

The goal is that input mistakes become ordinary output lines, in the same channel as the messages the file already writes: "no active object named …", "no contact: …" and "unknown command: …". Those already treat a bad name as something to report, not a crash. Argument count and number format deserve the same treatment.

I want one place that knows what each command takes. Putting `if (words.Count < 3)` in each case would scatter the usage text, and nothing could list the commands. So I add a small table in command order. Each entry holds the name, how many words must follow it, the written syntax and a one-line summary. Execute looks up the first word before it dispatches. If the command is known and too few words follow it, it writes "usage: " plus the syntax and returns without touching the host. The same table drives a new `help` command. The name `help` has to be fixed because script writers type it. A list rather than a dictionary keeps the help output in a fixed order.

The table only checks the minimum. Extra words are ignored today. `wait 1 extra` waits one second, and `click A M 3 more` sends M with 3. Rejecting extra words would break scripts that work now, and nothing asks for that. Unknown commands are not in the table, so they still reach the switch's default case and still print "unknown command: " followed by the whole line.

Counting words cannot tell whether a number is well formed. The numbers are parsed inline, inside argument lists like Host.Press(Number(words[1]), Number(words[2])). Turning Number into a bool-returning helper would mean unpacking every case into locals and checks. Instead, Number and a new integer counterpart throw a private exception type whose message is already the line to print. The switch moves into its own method. Execute calls it inside a try that catches only that type and writes its message.

Catching only my own exception is deliberate. A broad catch around the switch would also swallow real failures from Host.Run, SendMessage or the game scripts themselves, and would hide genuine bugs behind a line of output. Those should keep surfacing as they do now.

Throwing mid-command could leave the host half changed, so I checked the order of work. In every case that parses numbers, the parse happens while the call's arguments are evaluated, before Host.Press, Host.Drag, Host.Run or Host.SetTouches runs. A bad number therefore means nothing happened, and Host.Step after Press or Drag is not reached either. That matches the usage path, which returns before the switch.

Number must accept exactly what it accepts now. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so TryParse gets the same styles and InvariantCulture. Only the failure path changes. `touches` used int.Parse(words[1]) with default styles and the current culture. The new integer helper calls int.TryParse(word, out value), which uses the same defaults. Overflowing values now give "not a whole number: …" instead of OverflowException.

Moving the switch needs no re-indentation, because the method body and the switch sit at the same depth. The new method gets `line` as a parameter so the default case can keep printing the full original line. The comment on Execute becomes partly false once bad input is answered instead of thrown, so I extend it.

Click with exactly two words calls target.GetComponent<Button>().onClick.Invoke(). An object found by name but without a Button gives a NullReferenceException, which is the same kind of script mistake as a wrong name. It now prints "no button on " plus the name and returns before Host.Step, as the not-found path already does, and I amend Click's comment to say so. The SendMessage branches stay as they are. Their failures belong to the game side.

`help` with no argument prints every entry as syntax, " - ", then the summary. `help wait` prints only that entry. `help jump` prints "unknown command: jump", matching the wording of the existing default. Its required count is zero, so the usage check never blocks it.

Two examples. `wait` alone: today words is ["wait"], words[1] throws, and the process ends. Afterwards the table says wait needs one word, words.Count - 1 is 0, and the output is "usage: wait <seconds>" with the next line read normally. `press 10 abc`: today Number("abc") throws FormatException out of Main. Afterwards "not a number: abc" is printed, Host.Press and Host.Step are not called, and `press 10 20` on the next line behaves exactly as before.

Tests should pin down the following. Each command with too few words prints its syntax line and leaves the host state untouched. Malformed and overflowing numbers print the offending word. A command after a bad line still runs. `help` lists all ten commands in order. A script with only valid lines produces byte-for-byte the same output as today, including "unknown command: …" for unknown names and the silent handling of surplus words.

@@ -10,9 +10,49 @@
 /// <summary>
 /// The start: does the engine's part through the stand-in, starting at scene 0, and turns lines of
 /// standard input into what a finger, the UI's buttons and the physics engine would deliver.
+/// "help" lists the commands; a line that cannot be carried out is answered and the run goes on.
 /// </summary>
 public static class Program
 {
+	// What each command takes: its name, how many words must follow it, how it is written and what it does.
+	class Command
+	{
+		public string Name;
+		public int Required;
+		public string Syntax;
+		public string Summary;
+
+		public Command(string name, int required, string syntax, string summary)
+		{
+			Name = name;
+			Required = required;
+			Syntax = syntax;
+			Summary = summary;
+		}
+	}
+
+	static readonly List<Command> Commands = new List<Command>
+	{
+		new Command("wait", 1, "wait <seconds>", "runs the game for that many seconds"),
+		new Command("click", 1, "click <object> [method [argument]]", "presses the object's button, or sends it the method; then one frame"),
+		new Command("press", 2, "press <x> <y>", "puts a finger down at a screen position; then one frame"),
+		new Command("drag", 2, "drag <x> <y>", "moves the finger to a screen position; then one frame"),
+		new Command("release", 0, "release", "lifts the finger; then one frame"),
+		new Command("touches", 1, "touches <count>", "sets the touch count"),
+		new Command("collide", 2, "collide <object> <object>", "makes two objects collide"),
+		new Command("trigger", 2, "trigger <object> <object>", "makes two objects meet as triggers"),
+		new Command("show", 0, "show [object]", "lists an object and its active children, or every active root"),
+		new Command("help", 0, "help [command]", "lists the commands, or how one is written"),
+	};
+
+	// Bad input in a command line, reported instead of stopping the run.
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message)
+		{
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		string screen = "1080x1920";
@@ -43,7 +83,8 @@
 		}
 	}
 
-	// Runs one command line; words are split on spaces, "quoted names" kept whole.
+	// Runs one command line; words are split on spaces, "quoted names" kept whole. A command missing
+	// words, or with a number that does not read as one, is answered with a line and nothing is done.
 	public static void Execute(string line)
 	{
 		if (line.TrimStart().StartsWith("#"))
@@ -52,6 +93,25 @@
 		if (words.Count == 0)
 			return;
 
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command != null && words.Count - 1 < command.Required)
+		{
+			Host.Output.WriteLine("usage: " + command.Syntax);
+			return;
+		}
+		try
+		{
+			Run(words, line);
+		}
+		catch (CommandError error)
+		{
+			Host.Output.WriteLine(error.Message);
+		}
+	}
+
+	// Carries out one command that has at least the words its usage asks for.
+	static void Run(List<string> words, string line)
+	{
 		switch (words[0])
 		{
 			case "wait":
@@ -73,7 +133,7 @@
 				Host.Step();
 				break;
 			case "touches":
-				Host.SetTouches(int.Parse(words[1]));
+				Host.SetTouches(Count(words[1]));
 				break;
 			case "collide":
 			case "trigger":
@@ -95,6 +155,9 @@
 						Show(root, 0);
 				}
 				break;
+			case "help":
+				Help(words);
+				break;
 			default:
 				Host.Output.WriteLine("unknown command: " + line);
 				break;
@@ -103,7 +166,18 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new CommandError("not a number: " + word);
+		return value;
+	}
+
+	static int Count(string word)
+	{
+		int value;
+		if (!int.TryParse(word, out value))
+			throw new CommandError("not a whole number: " + word);
+		return value;
 	}
 
 	// The oldest active object of that name.
@@ -116,7 +190,7 @@
 	}
 
 	// A button press: the method set on the button (int argument where it reads as one), or the
-	// object's own Button.onClick; then one frame.
+	// object's own Button.onClick; then one frame. An object without a Button is reported and no frame runs.
 	static void Click(List<string> words)
 	{
 		GameObject target = Find(words[1]);
@@ -124,7 +198,15 @@
 			return;
 		int number;
 		if (words.Count == 2)
-			target.GetComponent<Button>().onClick.Invoke();
+		{
+			Button button = target.GetComponent<Button>();
+			if (button == null)
+			{
+				Host.Output.WriteLine("no button on " + words[1]);
+				return;
+			}
+			button.onClick.Invoke();
+		}
 		else if (words.Count == 3)
 			target.SendMessage(words[2]);
 		else if (int.TryParse(words[3], out number))
@@ -132,6 +214,19 @@
 		else
 			target.SendMessage(words[2], words[3]);
 		Host.Step();
+	}
+
+	// Every command as it is written and what it does, or just the one named.
+	static void Help(List<string> words)
+	{
+		foreach (Command command in Commands)
+		{
+			if (words.Count > 1 && command.Name != words[1])
+				continue;
+			Host.Output.WriteLine(command.Syntax + " - " + command.Summary);
+		}
+		if (words.Count > 1 && !Commands.Any(c => c.Name == words[1]))
+			Host.Output.WriteLine("unknown command: " + words[1]);
 	}
 
 	// One line per active object, indented by depth: its text, and whether its image or sprite is on, with its alpha.
